When writing the configuration file fails, saving the database hosts reports failure, yet the program's shared configuration still holds the new host list. Any later save of other settings can then put that list on disk, even though the user was told it was not saved. A failed save should leave the stored hosts setting as it was before the attempt, while saving again must still work.

Save ends with two calls joined by &&: SetAppSetting puts the new value into AriaMxConfigurationManager.Current, and only if that is accepted does Current.Save write the file. If the second call returns false or throws, the caller gets false, but nothing takes the first call back. Current is probably one object used by the whole program, so the rejected value waits there until somebody else saves an unrelated setting. The add-database view model adds a host to the list and then checks the result of Save, so a false there is something the program acts on, and it should be true of the setting as well.

Take a setting that holds "A" and a new list that encodes to "B", with a file that cannot be written. Under the present lines SetAppSetting stores "B", the file save returns false, Save returns false, and GetAppSetting now gives "B"; the next successful file save probably writes it out. With the new lines "A" is read first, "B" is set, the file save fails, "A" is set again, and Save still returns false. When the file save succeeds, "B" stays and the result is true, as today.

I put the two calls and the restore into a small private method, StoreSetting, and leave Save to prepare the value. The restore sits in a finally block because the file save may throw as well as return false, and both must end the same way. An exception still travels on to the catch in Save and becomes false. Checking only the returned bool would miss the throwing case. Swapping the order of the calls is no option, since the file can only contain what has been set. If SetAppSetting refuses the value, I return false at once and restore nothing, because there should be nothing to undo.

The awkward case is a setting that did not exist before, where the earlier value may be null. I do not know that SetAppSetting takes null, so I write an empty string, which loading treats the same as a missing setting. The small cost is that an empty entry may remain in the configuration after a failed first save. Whether SetAppSetting accepts an empty value still has to be checked. The in-memory host list is deliberately left alone: callers edit it in place, and keeping their edits means a second Save serializes the same hosts and can succeed.

A test should make the file save fail, for instance with a read-only configuration file, then assert that Save returns false and that GetAppSetting for DATABASE_HOSTS gives the value from before the call. A second case should start with no stored setting and check that a fresh instance loads an empty list after the failure. A third should make the file writable again and confirm that a repeated Save returns true and stores the new hosts.

@@ -79,15 +79,43 @@
                 input.Dispose();
                 output.Dispose();
 
-                // The configuration file is saved only when the setting was accepted; any
-                // exception above also yields false.
-                return AriaMxConfigurationManager.Current.SetAppSetting(DATABASE_HOSTS, value) &&
-                    AriaMxConfigurationManager.Current.Save(ConfigurationSaveMode.Modified);
+                // Any exception, from here or above, also yields false.
+                return StoreSetting(value);
             }
             catch (Exception)
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Sets the encoded hosts and saves the configuration file. If the file cannot be saved, the
+        /// previous value is put back, so that a later save of other settings does not write hosts
+        /// that were reported as not saved.
+        /// </summary>
+        private static bool StoreSetting(string value)
+        {
+            string previous = AriaMxConfigurationManager.Current.GetAppSetting(DATABASE_HOSTS);
+            // The configuration file is saved only when the setting was accepted.
+            if (!AriaMxConfigurationManager.Current.SetAppSetting(DATABASE_HOSTS, value))
+            {
+                return false;
+            }
+
+            bool saved = false;
+            try
+            {
+                saved = AriaMxConfigurationManager.Current.Save(ConfigurationSaveMode.Modified);
+            }
+            finally
+            {
+                // Also reached when saving throws. Load treats an empty setting like a missing one.
+                if (!saved)
+                {
+                    AriaMxConfigurationManager.Current.SetAppSetting(DATABASE_HOSTS, previous ?? string.Empty);
+                }
+            }
+            return saved;
         }
 
         private List<DatabaseHost> Load()
